When applying pending migrations fails partway, the database is left as it is. Migrations that already ran stay applied, and the one that failed may be half done. The only recovery today is clearing the SQLite connection pool before the error is rethrown. The app can then start against a schema that matches no known version.

Wanted: before pending migrations run on a SQLite database, keep a copy of the current database. If migration fails, put that copy back before the error propagates. The error should record whether the database was restored, and if not, why. If the copy cannot be taken, no migration should run. Subclasses should be able to switch the copy off.

ApplyPendingMigrations reads PendingMigrationsAvailable, calls ApplyMigrations (which is Database.Migrate()) when something is pending, and returns whether anything was pending. Its catch has no exception variable. It calls CleanupConnectionCaching, which clears the SQLite pool when the context connection is a SqliteConnection, and then rethrows with `throw;`. Nothing in that path touches the data or the schema. Whatever Migrate managed to commit before it threw stays committed.

The weakness is that Migrate is probably not all-or-nothing on SQLite. A batch of migrations is not guaranteed to run in one transaction. SQLite table rebuilds and operations that suppress transactions can commit on their own. A failure in the second of two pending migrations can therefore leave the first applied, with its history row written. The context has the same connection-level knowledge the fix needs: it already checks whether the connection is SQLite, so it can snapshot and restore through the SQLite backup API.

Take pending migrations A and B, where A succeeds and B throws. Today the database ends up with A's schema and A in the history table. The pool is cleared and B's exception reaches the caller. On the next start PendingMigrationsAvailable reports only B, on top of whatever B partly did. Under the new code, the database is copied into a private in-memory connection before Migrate runs. When B throws, the copy is written back over the database, so both A and B are pending again on the next start. The same exception then reaches the caller with a true flag in its Data under the restored key. When nothing is pending, ApplyPendingMigrations returns false, no copy is taken, and nothing else differs from today.

I use SqliteConnection.BackupDatabase in both directions. It is in Microsoft.Data.Sqlite, which the file already imports. It works for file databases and for in-memory databases held open by a test, and it needs no file path and no writable directory. A sidecar file next to the database would need the DataSource path, disk space and cleanup after crashes. It would also do nothing for the in-memory databases that tests are likely to use. The in-memory target is opened with "Data Source=:memory:;Pooling=False" so the snapshot never lands in, or comes from, the connection pool.

Opening the context connection for the copy goes through Database.OpenConnection and Database.CloseConnection rather than the raw DbConnection. EF Core counts those opens, so a connection a caller or test already holds open stays open afterwards. That matters for shared in-memory SQLite, where closing the last connection would lose the database.

The restore must never replace the migration error. Callers, and the existing contract in the doc comment, expect the original exception to be rethrown unchanged. So the restore catches its own failure. It records the outcome on the migration exception's Data under two public keys: a bool for whether the database was restored, and the restore exception when there is one. The outer catch still ends with `throw;`, so the stack trace and the type are preserved. I skip writing when Data is read-only, which is rare but possible. The keys are plain strings prefixed with the class name, so they cannot collide with Data entries set by the provider.

Ordering inside the catch matters. The restore runs before CleanupConnectionCaching, while the context connection is still usable. Clearing the pool afterwards still drops any pooled connections from the failed attempt, which was the reason for the existing cleanup.

If taking the copy itself fails, I let that exception go through the same catch. The pool is cleared and the error is rethrown, and ApplyMigrations is never called. This is a deliberate behaviour change. A migration that would have run without a safety net now does not run. I think that is the right trade for a schema change that cannot be undone otherwise. In that case, and when PendingMigrationsAvailable throws, no copy exists, so no Data entries are written. The doc comment on the keys says so.

A large database held in memory could be costly. I add a protected virtual SnapshotBeforeMigrations, true by default, that a subclass can turn off. It is protected rather than a constructor argument, so the three existing constructors and the factory calls that use two of them stay exactly as they are.

CleanupConnectionCaching, the copy and the restore all need the "is this a SqliteConnection" test. I pull it into a small TryGetSqliteConnection helper. That keeps the rule in one place: only SQLite connections are acted on, and others are left alone. Non-SQLite contexts get no copy and no restore, and ApplyPendingMigrations behaves as before for them.

The snapshot connection is disposed in a finally on every path, including success. The memory is released as soon as migration ends. CreateMigrationSnapshot also disposes it itself if the backup throws before ownership passes to the caller.

Comments that the change would make false need updating: the file header sentence about migration failure, and the doc comment on ApplyPendingMigrations. ApplyMigrations gets a note that calling it directly bypasses the copy, since it stays public and virtual.

A test should use an in-memory SQLite connection held open, and a subclass overriding PendingMigrationsAvailable to return true. Its ApplyMigrations override should create a table and then throw. After ApplyPendingMigrations throws, the table should not exist, the exception should be the one thrown, and its Data should hold true under the restored key. A second case should return false from SnapshotBeforeMigrations and check that the table survives with no Data entry. A third should confirm the plain no-pending path returns false.

@@ -4,8 +4,10 @@
  * deletes. The model is built in two steps. ConfigureConventions applies the DateTime converter to
  * every DateTime property and removes one JSON naming convention. OnModelCreating then applies a
  * configuration class for each entity type. Saves go through the overridden SaveChanges methods,
- * which let the optional integrity service inspect a failure and ask for one retry; when migration
- * fails, the SQLite connection pool is cleared before the exception is passed on.
+ * which let the optional integrity service inspect a failure and ask for one retry. Before pending
+ * migrations run on a SQLite database, the database is copied into memory; when migration fails,
+ * that copy is written back over the database, the outcome is recorded on the exception, and the
+ * SQLite connection pool is cleared before the exception is passed on.
  */
 using PelvaZo.Core.Models;
 using PelvaZo.Data.Converters;
@@ -30,6 +32,25 @@
     private readonly IDbIntegrityService _dbIntegrityService;
 
     /// <summary>
+    /// Key under which ApplyPendingMigrations records, in the Data of the migration exception,
+    /// whether the database was returned to its pre-migration state. The entry is only written when
+    /// a pre-migration copy was taken.
+    /// </summary>
+    public const string MigrationRestoredDataKey = "AppDbContext.MigrationRestored";
+
+    /// <summary>
+    /// Key under which ApplyPendingMigrations records, in the Data of the migration exception, the
+    /// exception that stopped the pre-migration copy from being written back. The entry is absent
+    /// when the copy was restored or when no copy was taken.
+    /// </summary>
+    public const string MigrationRestoreFailureDataKey = "AppDbContext.MigrationRestoreFailure";
+
+    /// <summary>
+    /// Private, unpooled in-memory database that holds the pre-migration copy.
+    /// </summary>
+    private const string SnapshotConnectionString = "Data Source=:memory:;Pooling=False";
+
+    /// <summary>
     /// Builds the context with empty options and no integrity service. OnConfiguring adds nothing,
     /// so this path sets no database provider of its own.
     /// </summary>
@@ -113,32 +134,59 @@
     public virtual bool PendingMigrationsAvailable => Database.GetPendingMigrations().Any();
 
     /// <summary>
+    /// When true, ApplyPendingMigrations copies a SQLite database into memory before it migrates and
+    /// writes the copy back if migration fails. Subclasses can return false to skip the copy, for
+    /// example when the database is too large to hold in memory.
+    /// </summary>
+    protected virtual bool SnapshotBeforeMigrations => true;
+
+    /// <summary>
     /// Returns true only when pending migrations were found and Migrate finished without throwing;
-    /// false means the schema was already current. Any exception, from the check or from Migrate,
-    /// clears the SQLite pool before it is rethrown unchanged.
+    /// false means the schema was already current. When migrations are pending on a SQLite
+    /// database, the database is first copied into memory; if that copy cannot be taken, no
+    /// migration runs. Any exception, from the check, the copy or from Migrate, first writes the
+    /// copy back when one exists, recording the outcome in the exception's Data, and then clears
+    /// the SQLite pool before it is rethrown unchanged.
     /// </summary>
     public virtual bool ApplyPendingMigrations()
     {
+        SqliteConnection snapshot = null;
+
         try
         {
             var migrationsAvailable = PendingMigrationsAvailable;
 
             if (migrationsAvailable)
             {
+                snapshot = CreateMigrationSnapshot();
                 ApplyMigrations();
             }
 
             return migrationsAvailable;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            if (snapshot != null)
+            {
+                // Restore before the pool is cleared, while the context connection is still usable.
+                RestoreMigrationSnapshot(snapshot, ex);
+            }
+
             // Pooled SQLite connections stay open after use, so clearing the pool keeps
             // connections from the failed attempt from being reused.
             CleanupConnectionCaching();
             throw;  // Rethrow the exception, ensuring that original stack trace is preserved
         }
-    }
-
+        finally
+        {
+            snapshot?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Runs Migrate directly. Calling this method on its own takes no pre-migration copy; only
+    /// ApplyPendingMigrations restores the database when migration fails.
+    /// </summary>
     public virtual void ApplyMigrations()
     {
         Database.Migrate();
@@ -288,10 +336,105 @@
     /// </summary>
     private void CleanupConnectionCaching()
     {
-        if (Database.GetDbConnection() is SqliteConnection sqliteConnection)
+        if (TryGetSqliteConnection(out var sqliteConnection))
         {
             // Force-close all connections
             SqliteConnection.ClearPool(sqliteConnection);
         }
     }
+
+    /// <summary>
+    /// Copies the current SQLite database into a private in-memory connection and returns it, or
+    /// returns null when copies are switched off or the context is not backed by SQLite. The
+    /// context connection is opened for the copy and closed again afterwards; EF Core counts these
+    /// opens, so a connection the caller already holds open stays open. A failed copy throws, so
+    /// no migration runs without a copy to fall back on.
+    /// </summary>
+    private SqliteConnection CreateMigrationSnapshot()
+    {
+        if (!SnapshotBeforeMigrations || !TryGetSqliteConnection(out var sqliteConnection))
+        {
+            return null;
+        }
+
+        var snapshot = new SqliteConnection(SnapshotConnectionString);
+
+        try
+        {
+            snapshot.Open();
+            Database.OpenConnection();
+
+            try
+            {
+                sqliteConnection.BackupDatabase(snapshot);
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+
+            return snapshot;
+        }
+        catch
+        {
+            snapshot.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the pre-migration copy back over the SQLite database after a failed migration.
+    /// Migrations are not guaranteed to run in one transaction, so a failure part-way through a
+    /// batch could otherwise leave the schema between versions. A failure of the restore never
+    /// replaces the migration exception; it is recorded in that exception's Data instead.
+    /// </summary>
+    private void RestoreMigrationSnapshot(SqliteConnection snapshot, Exception migrationException)
+    {
+        var restored = false;
+        Exception restoreFailure = null;
+
+        try
+        {
+            if (TryGetSqliteConnection(out var sqliteConnection))
+            {
+                Database.OpenConnection();
+
+                try
+                {
+                    snapshot.BackupDatabase(sqliteConnection);
+                    restored = true;
+                }
+                finally
+                {
+                    Database.CloseConnection();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            restoreFailure = ex;
+        }
+
+        if (migrationException.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        migrationException.Data[MigrationRestoredDataKey] = restored;
+
+        if (restoreFailure != null)
+        {
+            migrationException.Data[MigrationRestoreFailureDataKey] = restoreFailure;
+        }
+    }
+
+    /// <summary>
+    /// Returns the context connection when it is a SqliteConnection, so pool cleanup and the
+    /// migration copy act only on SQLite and leave any other connection as it is.
+    /// </summary>
+    private bool TryGetSqliteConnection(out SqliteConnection sqliteConnection)
+    {
+        sqliteConnection = Database.GetDbConnection() as SqliteConnection;
+        return sqliteConnection != null;
+    }
 }
